In the near-duplicate import dialog, one click on 覆盖 settles the matter at once, although the dialog itself says this deletes the old document's chunks and original text. A slip of the mouse can therefore cost a document, even when the AI advice shown points to another choice. Choosing overwrite should need a second, explicit confirmation that names the document and its similarity, and that says so when the advice is to keep both or cancel. Declining must return the user to the same dialog with nothing decided. The overwrite option should mention this extra step.

The dialog offers three outcomes, and they are not equally costly. Keeping both and cancelling leave the existing document alone, while the message text states that overwriting deletes the old document's chunks and its original text. Yet `Overwrite_Click` sets `Decision` to `KnowledgeImportDecision.Overwrite`, sets `DialogResult` to true and closes, so one stray click commits to the destructive outcome. The knowledge base management window calls `KnowledgeConflictDialog.Show`, and it probably acts on the returned decision straight away, so this dialog is the last sensible place to ask.

The click handler also ignores information the dialog already has. The constructor receives the filename, the score and the recommendation, turns them into text and then lets go of them. By the time the user clicks, nothing can compare the choice with the advice. I therefore keep the filename, the formatted percentage and the raw recommendation in three readonly fields next to `Decision`. Storing the formatted percentage rather than the score means both messages are bound to show the same figure.

I ask the second question with a WPF `MessageBox` owned by this window. Arming the overwrite button so that it needs two clicks would be lighter, but it would depend on the markup, and a double click would defeat it. Leaving the confirmation to the caller would split one decision over two classes, and every future caller would have to remember it. Keeping it here leaves the signature of `Show` and the meaning of its result as they are: an overwrite result now simply means that the user agreed twice.

I considered skipping the confirmation when the advice is itself to overwrite. I decide against that, because the advice text tells the user it is for reference only and that they must choose themselves. Letting it remove a safeguard would give it more weight than that. So the question always appears, and the advice only affects the wording: when it names a different known choice, one extra line points out the mismatch.

That comparison must read recommendation codes exactly as the display does. `MapRecommend` trims and lowercases inline, and a second copy of that rule could drift from it, so I move it into `NormalizeRecommend` and use it from both. The mismatch line appears only for `keep_both` and `cancel`. A missing recommendation, or a code the dialog does not know, gives no line, because claiming a disagreement there would be a guess. The displayed name still comes from `MapRecommend`, so the user meets the same Chinese label in both places.

Take a file called 报告.pdf with a score of 0.873 and the recommendation " Keep_Both ". Under the present lines a click on overwrite yields `Overwrite` immediately. Under the new lines the user is first asked whether to overwrite 「报告.pdf」 at about 87%, is told that the old chunks and original text will be deleted, and reads that the AI suggests 「保留两者」, which does not match overwriting. Only Yes produces `Overwrite`. With the recommendation "overwrite", the same question appears without the mismatch line.

Declining needs care. The handler returns before it touches `Decision` or `DialogResult`, so the dialog stays open and `Decision` keeps its initial `Cancel`. If the user then closes the window, the result is a cancel and not a half-made overwrite. I make No the default button, so a reflexive Enter goes back instead of deleting. I prefer Yes and No over OK and Cancel because 取消 already means "do not import" in this dialog, and the same word for "go back" would confuse. The price is that Escape does not dismiss a Yes/No box, which I accept for a destructive question. The closing sentence of the text explains what No does.

Two pieces of existing text have to follow. The overwrite bullet in the main message gains a short remark that a second confirmation is needed, so the extra box is no surprise. The comment at the top describes when the result is a cancel, and it should now also say what happens when the confirmation is declined. The other two choices do not need a question, since neither deletes anything.

The behaviour worth pinning down is small. Overwrite followed by Yes must return `Overwrite`; overwrite followed by No must leave the dialog open, and closing it afterwards must return `Cancel`; overwrite, No and then keep both must return `KeepBoth`. For the wording, `keep_both` and `cancel` in any casing or padding should produce the mismatch line, while null, blank, "overwrite" and an unknown code should not. The modal parts probably need a UI-level or manual check, whereas the wording depends only on the recommendation string and is easy to reason about by itself.

@@ -2,7 +2,8 @@
  * Asks the user whether a near-duplicate import should overwrite the existing document, keep both,
  * or be cancelled. Static Show builds the dialog from the existing filename, similarity score and
  * optional AI advice, shows it modally and returns Decision. Decision starts as Cancel, so closing
- * the window without a button also yields Cancel.
+ * the window without a button also yields Cancel. Overwrite deletes the old document, so it takes a
+ * second confirmation; declining it returns to the open dialog and leaves Decision as it was.
  */
 namespace Sydario.App;
 
@@ -14,6 +15,11 @@
 {
     public KnowledgeImportDecision Decision { get; private set; } = KnowledgeImportDecision.Cancel;
 
+    // Kept for the overwrite confirmation, which repeats what the main message shows.
+    private readonly string _existingFilename;
+    private readonly string _similarityText;
+    private readonly string? _adviceRecommend;
+
     public KnowledgeConflictDialog(
         string existingFilename,
         double similarityScore,
@@ -24,9 +30,12 @@
         // P0 formats the fraction as a whole percent, so 0.873 shows as about 87%; exact spacing
         // and sign follow the current culture.
         var pct = similarityScore.ToString("P0");
+        _existingFilename = existingFilename;
+        _similarityText = pct;
+        _adviceRecommend = adviceRecommend;
         MessageText.Text =
             $"新文件与已有文档「{existingFilename}」内容相似度约 {pct}（超过阈值）。\n\n" +
-            "• 覆盖：删除旧文档分块与原文，以新文件为准\n" +
+            "• 覆盖：删除旧文档分块与原文，以新文件为准（需再次确认）\n" +
             "• 保留两者：并存两个版本（不同内容指纹）\n" +
             "• 取消：不导入新文件";
         // The advice panel appears only if a recommendation or a reason is given. A missing
@@ -57,7 +66,7 @@
     /// Known codes are trimmed and lowercased before matching, so " Keep_Both " shows 保留两者.
     /// Anything else is returned unchanged, untrimmed.
     /// </summary>
-    private static string MapRecommend(string r) => r.Trim().ToLowerInvariant() switch
+    private static string MapRecommend(string r) => NormalizeRecommend(r) switch
     {
         "overwrite" => "覆盖",
         "keep_both" => "保留两者",
@@ -65,8 +74,40 @@
         _ => r
     };
 
+    /// <summary>Form in which recommendation codes are compared, for display and for the confirmation.</summary>
+    private static string NormalizeRecommend(string r) => r.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Text to add to the confirmation when the advice names another known choice, else empty.
+    /// A missing or unknown recommendation does not count as disagreement.
+    /// </summary>
+    private static string DescribeDisagreement(string? recommend)
+    {
+        if (string.IsNullOrWhiteSpace(recommend))
+            return "";
+        return NormalizeRecommend(recommend) is "keep_both" or "cancel"
+            ? $"\n\n注意：AI 建议的是「{MapRecommend(recommend)}」，与覆盖不一致。"
+            : "";
+    }
+
+    /// <summary>Asks again before overwriting. "No" is the default, so a stray Enter goes back.</summary>
+    private bool ConfirmOverwrite()
+    {
+        var text =
+            $"确定用新文件覆盖「{_existingFilename}」吗？（相似度约 {_similarityText}）\n\n" +
+            "旧文档的分块与原文将被删除，以新文件为准。" +
+            DescribeDisagreement(_adviceRecommend) +
+            "\n\n选择「否」返回上一步，可改选保留两者或取消。";
+        var answer = MessageBox.Show(this, text, "确认覆盖",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void Overwrite_Click(object sender, RoutedEventArgs e)
     {
+        // Declined: keep the dialog open and Decision untouched, so another choice can be made.
+        if (!ConfirmOverwrite())
+            return;
         Decision = KnowledgeImportDecision.Overwrite;
         DialogResult = true;
         Close();
